The record tests leave a few behaviours of the count untested. Deleting by list is only tried with a single id. The total value is checked once, at the start, and never after records go away. Keeping only differences in the export is only shown dropping an equal row and keeping a shortage, never a surplus. Paging is checked on page 1 alone, so a page 2 that repeats or skips products would pass. I want cases that pin these down, so that the count's totals, exports and product lists stay trustworthy as the database manager changes.

The first test walks a single product through adding, updating, merging and deleting. Its deletion part calls deleteInventoryRecordList with an array holding only first.Id. It then checks that the remaining ids equal other.Id and deletes that last record singly. Because the list holds one id, a list delete that only honoured the first element would pass unnoticed. That is a plausible fault for a method whose whole purpose is taking several ids.

The total value from getAllInventoryValue().Item1 is asserted once, as 7 after the first count, and never again. Nothing shows that the value tracks deletions. A total that kept deleted records, or lagged behind the records table, would slip through. In that test, the record left after deleteInventoryRecordList is other, counted 1 at a price of 2. So checking that Item1 is 2 at that point is a cheap, exact extra assertion in the existing flow.

I also want a separate test, starting from Database.Empty, that counts three products and deletes two of them in one call. I use the same Database.Count(product, amount, price) form the file already uses. Mleko is 2 at 3.5, Chleb 1 at 2 and Kawa 3 at 2, so the total before deletion is 7 + 2 + 6 = 15. After deleting the first two ids together, only Kawa should remain, with amount 3 read back through getInventoryRecordById and a value of 6. Under the present tests, a list delete that removed only a.Id would leave b and c and still pass everything. Under the new test it leaves two ids where one is expected, and a total of 8 instead of 6.

I keep every expected value an integer. The file compares Item1 only against the int literal 7, and I do not want the test to depend on whether that item is double or decimal. The product codes are ones the file already uses with the same names: "5901234123457" Mleko, "123" Chleb, "7" Kawa. Since Database.Product reuses an existing code, this adds nothing new to the shared database.

For the export, the existing test counts Masło 3 against 3 and Ser 2 against 5, then shows that GetInventoryExportRecords(true) keeps only Ser. That covers a shortage and an equal row. A surplus, counted above the warehouse amount, is the other half of "differences", and nothing exercises it. A filter written as "counted below warehouse" would pass the current test while hiding every surplus from the export.

I don't want to change the existing export test. Adding rows there would shift its expected code list and its all[0] checks. A separate test is cleaner. It counts Kasza 4 against 1 as a surplus, Ryż 2 against 2 as an equal row, and Cukier 1 against 6 as a shortage, using the four-argument Count the file already calls with a warehouse amount. The codes "33", "44" and "55" sort the same way as strings and as numbers. So the existing comment, that rows come ordered by code, gives the full export as exactly those three in that order. With differences only, it gives "33" and "55".

I also check all[0].WarehauseAmount is 1. That confirms the surplus row carries the warehouse figure and not the counted one. Today a shortage-only filter would make the diff list just "55", and the new assertion catches that.

Paging is the third gap. TheFirstPageOfProductsStartsAtTheFirstProduct compares MappingProducts(1, 2) with the first two products of GetAllProducts. An off-by-one in the page offset, such as treating the page number as zero-based for the skip, can still look right on page 1 in some forms, for example when the skip is clamped. Or page 2 may simply repeat page 1. Nothing in the file ever asks for page 2.

The new paging test ensures four products exist. It reuses "9001" and "9002" and adds "9003" and "9004", so two full pages of two exist even when the test runs alone. It then asserts that MappingProducts(2, 2) yields the same codes as GetAllProducts().Skip(2).Take(2), and that page 1 and page 2 share no code. The disjointness check is what catches a repeated page. The Skip comparison catches a page that jumps too far.

I compare against GetAllProducts rather than against the four codes I add. The shared database probably holds other products from other tests, so the absolute position of "9003" is unknown. The existing paging test already takes the same approach for page 1. The disjointness assertion relies on product codes being unique, which follows from Database.Product reusing an existing code rather than adding a duplicate.

The header comment lists what the file exercises. I extend it to say that list deletes cover several ids, that the export differences cover surpluses as well as shortages, and that paging goes beyond the first page, so the description stays true. The remark that record tests start from Database.Empty still holds: both new record-level tests call it first. The paging test, like the existing one, does not.

No existing assertion is removed or loosened. The only change to an existing test is the one extra value check after the list delete. Every call used is one the file already makes in the same form, plus Skip, ToList and Intersect from System.Linq, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Exercises the database manager directly on the shared test database: adding, updating, merging
- * and deleting counted records, building export rows, paging products and backing up the count.
+ * and deleting counted records (singly and several at once), building export rows with both
+ * surpluses and shortages, paging products past the first page and backing up the count.
  * Each test that checks records starts from Database.Empty, and Database.Product reuses any code
  * another test already added.
  */
@@ -47,8 +48,27 @@
             var other = Database.Count(Database.Product("123", "Chleb"), 1, 2);
             db.deleteInventoryRecordList(new[] { first.Id });
             Assert.Equal(new[] { other.Id }, db.getAllInventoryRecords().Select(x => x.Id));
+            // Only Chleb is left, so the total value drops to 1 × 2 = 2.
+            Assert.Equal(2, db.getAllInventoryValue().Item1);
             db.deleteInventoryRecord(other.Id);
             Assert.Empty(db.getAllInventoryRecords());
+        }
+
+        [Fact]
+        public void SeveralRecordsAreDeletedAtOnceAndTheTotalValueFollows()
+        {
+            var db = Database.Empty();
+            var a = Database.Count(Database.Product("5901234123457", "Mleko"), 2, 3.5);
+            var b = Database.Count(Database.Product("123", "Chleb"), 1, 2);
+            var c = Database.Count(Database.Product("7", "Kawa"), 3, 2);
+            // The value sums over all records: 2 × 3.5 + 1 × 2 + 3 × 2 = 15.
+            Assert.Equal(15, db.getAllInventoryValue().Item1);
+
+            // One call removes both listed records and leaves the third untouched.
+            db.deleteInventoryRecordList(new[] { a.Id, b.Id });
+            Assert.Equal(new[] { c.Id }, db.getAllInventoryRecords().Select(x => x.Id));
+            Assert.Equal(3, db.getInventoryRecordById(c.Id).Amount);
+            Assert.Equal(6, db.getAllInventoryValue().Item1);
         }
 
         [Fact]
@@ -72,6 +92,24 @@
         }
 
         [Fact]
+        public void ExportDifferencesKeepSurplusesAsWellAsShortages()
+        {
+            var db = Database.Empty();
+            Database.Count(Database.Product("33", "Kasza"), 4, 2, 1);
+            Database.Count(Database.Product("44", "Ryż"), 2, 3, 2);
+            Database.Count(Database.Product("55", "Cukier"), 1, 5, 6);
+
+            var all = db.GetInventoryExportRecords(false);
+            Assert.Equal(new[] { "33", "44", "55" }, all.Select(x => x.ProductCode));
+            Assert.Equal(1, all[0].WarehauseAmount);
+
+            // Kasza counted 4 against 1 is a surplus and Cukier counted 1 against 6 a shortage;
+            // both stay, while Ryż, counted 2 with 2 in the warehouse, is dropped.
+            var diff = db.GetInventoryExportRecords(true);
+            Assert.Equal(new[] { "33", "55" }, diff.Select(x => x.ProductCode));
+        }
+
+        [Fact]
         public void TheFirstPageOfProductsStartsAtTheFirstProduct()
         {
             // The two products make sure a first page of two exists even when this test runs
@@ -82,6 +120,23 @@
             // GetAllProducts.
             Assert.Equal(Database.Manager.ProductDb.GetAllProducts().Take(2).Select(x => x.Code),
                          MapViewDataContainersDataEntities.MappingProducts(1, 2).Select(x => x.Code));
+        }
+
+        [Fact]
+        public void TheSecondPageOfProductsContinuesWhereTheFirstStops()
+        {
+            // Four products make sure two full pages of two exist even when this test runs alone.
+            Database.Product("9001", "Pierwsza");
+            Database.Product("9002", "Druga");
+            Database.Product("9003", "Trzecia");
+            Database.Product("9004", "Czwarta");
+            var firstPage = MapViewDataContainersDataEntities.MappingProducts(1, 2).Select(x => x.Code).ToList();
+            var secondPage = MapViewDataContainersDataEntities.MappingProducts(2, 2).Select(x => x.Code).ToList();
+            // Page 2 holds the third and fourth products of GetAllProducts and shares no code
+            // with page 1.
+            Assert.Equal(Database.Manager.ProductDb.GetAllProducts().Skip(2).Take(2).Select(x => x.Code),
+                         secondPage);
+            Assert.Empty(firstPage.Intersect(secondPage));
         }
 
         [Fact]
